The model-list methods of the node-side LatestData business class each repeat the same steps: run a dal query, pull the first table out of the DataSet and map it through DataTableToList. The two alarm list methods also each carry their own copy of a six-column key list, and the full NodeModel type name is spelled out on every signature. This makes the class longer than it needs to be, and the two alarm lists could drift apart silently. Simplify the mapping and share the alarm key list. Every public signature, result and exception must stay as it is today.

Four public methods turn a query result into a list of models: GetModelList, GetModelListbyalarm, GetModelListbyyuyinalarm and GetModelListByPage. Each one stores the dal result in a local `ds` and then returns `DataTableToList(ds.Tables[0], keys)` or the same call with a literal key string. The work is the same each time. Only the dal call and the key list differ. The rule that "the first table is the one that matters" is written four times.

The alarm pair is the sharper case. GetModelListbyalarm and GetModelListbyyuyinalarm both pass the literal "LatestDataID,CollectionTime,UniqueID,Channel,SensorNo,Data" to DataTableToList. A comment even says the second method "uses the same list", but nothing enforces that. If a column is added to one literal and not the other, the two alarm lists map rows differently, and no compiler or test will notice. That string should live in one place, as a private constant next to the fields. Both methods then read from it.

The third source of noise is the model type. The class is itself called LatestData, and it holds a field of type Angel.IOT3.NodeDataAccess.LatestData. That is why every model reference is written out in full as Angel.IOT3.NodeModel.LatestData: a plain `using Angel.IOT3.NodeModel;` would make the short name resolve to the class being declared. A using alias solves this without any ambiguity. `using LatestDataModel = Angel.IOT3.NodeModel.LatestData;` names exactly the same type. Signatures written with the alias compile to the same types, so callers of GetModel, GetModelList and the others see no difference at all.

For the repeated first-table step, the code already suggests the answer. DataTableToList is the shared mapping routine, and what is missing is a thin layer above it that accepts the DataSet. I add a private DataSetToList(DataSet ds, string keys) that returns DataTableToList(ds.Tables[0], keys). Each model-list method then becomes one return statement that hands the dal result straight to it. I keep the helper private because it is an implementation detail. DataTableToList stays public with its current signature, since other code may call it directly.

I considered a different design: one generic method that takes a delegate for the dal call and the key list. It would remove slightly more text, but every call site would read worse. The dal calls have different parameter lists, for example GetListByPage takes five arguments and GetListbyalarm takes one, so each caller would need a lambda. A helper that only takes the finished DataSet keeps every call site plain. It also leaves the dal call visible where it happens.

Inside DataTableToList, the loop reads `rowsCount`, checks `rowsCount > 0`, and then indexes `dt.Rows[n]` from 0 up to, but not including, rowsCount. The guard adds nothing: a loop over zero rows does not run. A foreach over `dt.Rows` with a DataRow variable says the same thing in fewer lines. The model local can also be declared inside the loop. DataRow comes from System.Data, which the file already imports. The comment about empty tables and dropped null rows stays true, and I keep it unchanged.

One difference between the two loops needs checking. The indexed loop takes the count once. A foreach over a DataRowCollection throws if the collection changes during enumeration. That only matters if dal.DataRowToModel adds or removes rows from the table it is reading. A method that builds a model from a row is very unlikely to do that, so the change is probably safe. Still, it is the one assumption in this refactor that rests on code outside this class. I confirm it by reading DataRowToModel before settling on foreach.

Here are two examples. First, a table with zero rows. Today rowsCount is 0, the if body is skipped, and an empty list comes back. With the new loop the foreach has nothing to visit, and the same empty, non-null list comes back. Second, a table with three rows where DataRowToModel returns null for the middle one. Today the loop runs with n equal to 0, 1 and 2, adds two models, and returns a list of two. The foreach visits the same three rows in the same order, skips the same null, and returns the same two models in the same order.

For the alarm path, GetModelListbyalarm("a=1") today calls dal.GetListbyalarm("a=1"). It then maps Tables[0] with the six-name literal. Afterwards it calls the same dal method with the same argument, and DataSetToList maps Tables[0] with AlarmListKeys. That constant holds exactly the same six names in the same order. DataRowToModel therefore receives an identical string, and the returned models are identical. GetModelListbyyuyinalarm changes in the same way, using dal.GetyuyinListbyalarm.

Error behaviour must not shift either. Today, a dal result with no tables throws on `ds.Tables[0]` inside each method. After the change it throws on the same expression inside DataSetToList, so the exception type stays the same. Only the stack trace gains one frame. A null DataSet from dal also fails the same way as before, when `.Tables` is accessed. I add no guards, because adding them would change what callers observe.

Some comments have to follow the code. The comment in GetModelListbyalarm currently says a fixed six-name list is passed and that the voice-alarm method uses the same list. I reword it to name the shared constant, so the statement stays accurate. The comment in GetModelList, about the same keys shaping both the query and the mapping, is still correct, because `keys` goes to both dal.GetList and DataSetToList. I keep it above the new single return. The header comment says the model-list methods map the first table through DataTableToList with a key list. That is still true, now by way of the helper.

GetModel only needs its return type written with the alias. Its optional parameters and the forwarding to dal.GetModel stay as they are. I leave GetListAlarm alone. Its cache logic is separate and not part of this cleanup. The methods that return a DataSet unchanged already contain no duplication.

A test for this refactor should pin down the behaviour that must not move. DataTableToList on an empty table returns an empty list, not null. A table in which some rows map to null returns the remaining models in their original row order. GetModelListbyalarm and GetModelListbyyuyinalarm pass exactly "LatestDataID,CollectionTime,UniqueID,Channel,SensorNo,Data" to the row mapping. That is easiest to check with a dal double that records the keys it receives. GetModelList and GetModelListByPage pass their caller's keys through to both the query and the mapping. Finally, a DataSet with no tables still produces an IndexOutOfRangeException.

The resulting class has one place that knows the first table is the result, one place that holds the alarm column list, and shorter signatures that still name the same public types. Nothing a caller passes or receives changes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using Angel.IOT3.Common.Web;
+using LatestDataModel = Angel.IOT3.NodeModel.LatestData;
 
 
 namespace Angel.IOT3.NodeBussiness
@@ -20,6 +21,12 @@
         Angel.IOT3.NodeDataAccess.LatestData dal;
 
         /// <summary>
+        /// Column list used to map rows from the alarm queries, which take no key list from callers.
+        /// GetModelListbyalarm and GetModelListbyyuyinalarm both read their rows with it.
+        /// </summary>
+        const string AlarmListKeys = "LatestDataID,CollectionTime,UniqueID,Channel,SensorNo,Data";
+
+        /// <summary>
         /// The connection string is kept as well as used for dal because GetListAlarm puts it into
         /// its cache key, which keeps results from different databases apart.
         /// </summary>
@@ -49,7 +56,7 @@
         /// <summary>
         /// 得到一个model实体
         /// </summary>
-        public Angel.IOT3.NodeModel.LatestData GetModel(string where, string orderby = "", string keys = "")
+        public LatestDataModel GetModel(string where, string orderby = "", string keys = "")
         {
             // orderby and keys default to empty strings and are forwarded as given, so a call with
             // only where passes two empty strings to dal.GetModel.
@@ -126,32 +133,29 @@
         /// <summary>
         /// 获得对象实体列表
         /// </summary>
-        public List<Angel.IOT3.NodeModel.LatestData> GetModelList(string where, string orderby, string keys)
-        {
-            DataSet ds = dal.GetList(where, orderby, keys);
+        public List<LatestDataModel> GetModelList(string where, string orderby, string keys)
+        {
             // The same keys string that shaped the query is passed to the row mapping, so rows are
             // read with the list they were fetched with.
-            return DataTableToList(ds.Tables[0], keys);
+            return DataSetToList(dal.GetList(where, orderby, keys), keys);
         }
 
         /// <summary>
         /// 获得对象实体列表
         /// </summary>
-        public List<Angel.IOT3.NodeModel.LatestData> GetModelListbyalarm(string where)
-        {
-            DataSet ds = dal.GetListbyalarm(where);
-            // Callers give no key list here; a fixed six-name list is passed to DataRowToModel for
-            // the rows from dal.GetListbyalarm, and GetModelListbyyuyinalarm uses the same list.
-            return DataTableToList(ds.Tables[0], "LatestDataID,CollectionTime,UniqueID,Channel,SensorNo,Data");
+        public List<LatestDataModel> GetModelListbyalarm(string where)
+        {
+            // Callers give no key list here; the fixed six-name AlarmListKeys is passed to
+            // DataRowToModel for the rows from dal.GetListbyalarm, as in GetModelListbyyuyinalarm.
+            return DataSetToList(dal.GetListbyalarm(where), AlarmListKeys);
         }
 
         /// <summary>
         /// 获取语音报警列表
         /// </summary>
-        public List<Angel.IOT3.NodeModel.LatestData> GetModelListbyyuyinalarm(string where)
-        {
-            DataSet ds = dal.GetyuyinListbyalarm(where);
-            return DataTableToList(ds.Tables[0], "LatestDataID,CollectionTime,UniqueID,Channel,SensorNo,Data");
+        public List<LatestDataModel> GetModelListbyyuyinalarm(string where)
+        {
+            return DataSetToList(dal.GetyuyinListbyalarm(where), AlarmListKeys);
         }
 
         /// <summary>
@@ -168,28 +172,35 @@
         /// </summary>
         /// <param name="dt">DataTable</param>
         /// <returns>实体列表</returns>
-        public List<Angel.IOT3.NodeModel.LatestData> DataTableToList(System.Data.DataTable dt, string keys)
+        public List<LatestDataModel> DataTableToList(System.Data.DataTable dt, string keys)
         {
             // An empty table gives an empty list, not null; rows mapped to null are dropped, so
             // the list can be shorter than the row count.
-            List<Angel.IOT3.NodeModel.LatestData> modelList = new List<Angel.IOT3.NodeModel.LatestData>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            List<LatestDataModel> modelList = new List<LatestDataModel>();
+            foreach (DataRow row in dt.Rows)
             {
-                Angel.IOT3.NodeModel.LatestData model;
-                for (int n = 0; n < rowsCount; n++)
+                LatestDataModel model = dal.DataRowToModel(row, keys);
+                if (model != null)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n], keys);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
         }
 
         /// <summary>
+        /// 将结果集的第一张表转为实体列表
+        /// </summary>
+        /// <param name="ds">dal 查询返回的 DataSet</param>
+        /// <param name="keys">读取行时使用的字段列表</param>
+        /// <returns>实体列表</returns>
+        private List<LatestDataModel> DataSetToList(DataSet ds, string keys)
+        {
+            // Only the first table is read, and a DataSet without tables fails on Tables[0].
+            return DataTableToList(ds.Tables[0], keys);
+        }
+
+        /// <summary>
         /// 获得记录总数
         /// </summary>
         public int GetRecordCount(string where)
@@ -207,10 +218,9 @@
         /// <summary>
         /// 分页获得对象实体列表
         /// </summary>
-        public List<Angel.IOT3.NodeModel.LatestData> GetModelListByPage(string where, string orderby, int startindex, int endindex, string keys)
-        {
-            DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
-            return DataTableToList(ds.Tables[0], keys);
+        public List<LatestDataModel> GetModelListByPage(string where, string orderby, int startindex, int endindex, string keys)
+        {
+            return DataSetToList(dal.GetListByPage(where, orderby, startindex, endindex, keys), keys);
         }
 
         /// <summary>
